The iProdukty contract is one long flat list. The state a writer works on, product lookup, picture handling, bulk price and field updates and single-product writes all stand in it, in no clear order: DodajZdjecie sits in the middle, UsunZdjecia at the very end. Code that only asks whether a symbol is a service still has to depend on everything. Please separate the contract by responsibility, so each concern can be read and depended on alone. Code that holds an iProdukty, and classes that implement it, must compile unchanged and behave the same; only reflection over iProdukty's directly declared members may differ.

The interface iProdukty currently declares everything a product writer can do in one body. It opens with state such as lAtrybuty, Conn, Trans and Konfiguracja, goes on to Dodaj, then GetGrupa, then DodajPW, then the two search methods, then DodajZdjecie, then two more writes, then CzyUsluga and GetTax, then the bulk calls, and ends with UsunZdjecia. Nothing in that order tells a reader which members belong together, and related ones are far apart.

The cause looks like plain growth: members seem to have been put wherever there was room. The consequence is more than cosmetic. The order import only needs CzyUsluga to decide whether a line is a service, and one form calls ChangePrice on a list, yet the only type either can name is the full contract. Anyone writing a small stand-in for such code has to supply every property and method, including pictures and bulk updates that play no part.

I want to split the contract along the lines its signatures already suggest. The properties form one group, iProduktyStan. The methods that take symbols, codes or lists of SKUs and hand back an answer form iProduktyWyszukiwanie: GetGrupa, SzukajEAN, Szukaj, CzyUsluga and GetTax. DodajZdjecie and UsunZdjecia form iProduktyZdjecia. The three methods over List<BulkProdukt> form iProduktyZbiorczo. What remains, namely Dodaj, DodajPW, SetSklepInternet and ZmienPoleDodatkowe, stays directly on iProdukty, which inherits the other four.

Inheritance is what keeps this safe for the rest of the program. In C#, a class that declares iProdukty and has public methods matching the inherited members satisfies them exactly as before, so the implementing classes need no new base list. A variable typed iProdukty, such as the one the factory method GetProdukt returns, still exposes every inherited member by its simple name. No member name is declared in two of the new interfaces, so no call becomes ambiguous.

I considered simply reordering the members and adding comment headings inside the one interface. That would help a reader, but it would leave callers with no narrower type to ask for, which is half of the problem. I also considered folding ChangePrice and ChangeCustomFields into one method with a kind argument, since their signatures are identical. That would break every implementation and caller, and the two names say more than a flag would, so I leave them as they are.

GetPurchisePrice could go either way, because it returns data and so resembles a lookup. I put it with the bulk group because it takes and returns List<BulkProdukt> just like its neighbours deal in that list, and because it already stands right beside them. I keep its spelling, along with poCzymSzkac and the rest, since callers may use named arguments and the implementations depend on the method names.

Two concrete cases show the effect. A call such as Szukaj("ABC", "123", "Symbol") on an iProdukty binds today to the four-parameter method with wyszukajproduktEAN filled in as false; afterwards it binds to the same signature, found through iProduktyWyszukiwanie, and still gets false because the default moves along with the declaration. A stand-in for code that only calls CzyUsluga must today implement the whole of iProdukty; afterwards that code can take iProduktyWyszukiwanie, and the stand-in needs just five methods.

One difference is real, though narrow. Reflection on an interface type does not report members of the interfaces it inherits, so typeof(iProdukty).GetMethod("CzyUsluga") finds the method today and returns null afterwards. Explicit implementations written as iProdukty.CzyUsluga would also stop compiling, because such a member has to name the interface that declares it. The implementations I know of use ordinary public methods, so this is probably only a theoretical concern, but a search for both patterns is worth doing before merging. The projects that share the contract should also be rebuilt together.

Two comments need attention. The header describes the contract as a single list of abilities, so it should now describe the composition. The remark on DodajZdjecie says that the TowarId parameter hides the TowarId property inside an implementation. Once the method lives in iProduktyZdjecia, a class implementing only that interface need not have such a property, so the remark has to speak of an iProdukty implementation. TypAktualizacji stays out of this: several of its names share values, and its own comment warns that ToString may return either of them, so reshuffling it would risk visible differences for no gain here.

There is no runtime logic to exercise, so the main check is that the whole solution builds with no other source touched. Beyond that, a test could assert that iProdukty is assignable to each of the four narrower interfaces, and that a minimal class implementing only iProduktyWyszukiwanie can be passed where only lookup is needed. It could also call Szukaj with three arguments through an iProdukty reference and confirm that the implementation receives false for the last one. I should also confirm that none of the four new names is already taken in the lormeVan.Set.Produkty namespace.

@@ -1,7 +1,8 @@
 /*
- * Declares the product writer with its update-kind enum. It covers Dodaj and DodajZdjecie, lookup
- * through Szukaj and SzukajEAN, and bulk ChangePrice and ChangeCustomFields, all over an object
- * connection and transaction plus an Ustawienia object.
+ * Declares the product writer with its update-kind enum. iProdukty adds Dodaj and the other single
+ * writes to four smaller interfaces: the shared state (an object connection and transaction plus an
+ * Ustawienia object), lookup through Szukaj and SzukajEAN, pictures, and bulk ChangePrice and
+ * ChangeCustomFields.
  */
 using bralaVik.web;
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
         PoleNumerAukcji = 14
     }
 
-    public interface iProdukty
+    /// <summary>
+    /// State shared by all operations of a product writer.
+    /// </summary>
+    public interface iProduktyStan
     {
         List<Nexo.AtrybutSKU> lAtrybuty { get; set; }
 
@@ -59,37 +63,60 @@
         object Conn { get; set; }
         object Trans { get; set; }
         Ustawienia Konfiguracja { get; set; }
+    }
 
-        bool Dodaj(Produkt Produkt);
-
+    /// <summary>
+    /// Questions about products, asked by symbol, EAN or SKU.
+    /// </summary>
+    public interface iProduktyWyszukiwanie
+    {
         List<int> GetGrupa(List<string> skus);
-
-        bool DodajPW(Contener ds, BackgroundWorker bw);
 
         SearchSKU SzukajEAN(string EAN, int magazyn);
 
         int Szukaj(string symbol, string EAN, string poCzymSzkac, bool wyszukajproduktEAN = false);
 
+        bool CzyUsluga(string symbol, string poCzymSzkac, int magazyn);
+
+        string GetTax(string symbol, decimal tax, string kraj);
+    }
+
+    /// <summary>
+    /// Pictures of a single product.
+    /// </summary>
+    public interface iProduktyZdjecia
+    {
         /// <summary>
-        /// Inside an implementation the TowarId parameter hides the TowarId property, so the
+        /// Inside an iProdukty implementation the TowarId parameter hides the TowarId property, so the
         /// property can only be reached as this.TowarId.
         /// </summary>
         bool DodajZdjecie(int TowarId, DaneZdjecia dane);
 
-        bool SetSklepInternet(int TowarId, bool znacznik);
+        bool UsunZdjecia(int TowarId);
+    }
 
-
-        bool ZmienPoleDodatkowe(string pole, string wartosc, int produkt);
-
-        bool CzyUsluga(string symbol, string poCzymSzkac,int magazyn); 
-
-        string GetTax(string symbol,decimal tax,string kraj);
-
+    /// <summary>
+    /// Operations on a whole list of products at once.
+    /// </summary>
+    public interface iProduktyZbiorczo
+    {
         bool ChangePrice(List<BulkProdukt> products);
         bool ChangeCustomFields(List<BulkProdukt> products);
 
         List<BulkProdukt> GetPurchisePrice(List<BulkProdukt> products,int magazyn);
+    }
 
-        bool UsunZdjecia(int TowarId);
+    /// <summary>
+    /// The complete product writer. Code that needs only one concern can take the narrower interface.
+    /// </summary>
+    public interface iProdukty : iProduktyStan, iProduktyWyszukiwanie, iProduktyZdjecia, iProduktyZbiorczo
+    {
+        bool Dodaj(Produkt Produkt);
+
+        bool DodajPW(Contener ds, BackgroundWorker bw);
+
+        bool SetSklepInternet(int TowarId, bool znacznik);
+
+        bool ZmienPoleDodatkowe(string pole, string wartosc, int produkt);
     }
 }
